Creating a status effect from a data object or a config whose prefab cannot be found currently ends in an exception, so one stale code or misnamed asset interrupts the calling code. Both should return null instead, and the config case should log which config failed.

Both overloads check their argument and then assume the prefab exists. The data object version takes whatever InstantiateStatusEffect(statusData.code) returns and immediately calls EstablishFromDataObject on it. The config version passes the result of GetStatusEffectPrefab(statusConfig) straight to Object.Instantiate. The string-based lookup underneath probably logs and gives null when nothing usable loads, so the first path then dies with a NullReferenceException and the second with Unity's ArgumentException for instantiating null.

Returning null fits what these methods already do: the config overload returns null right after logging a missing config, so callers have that outcome to reckon with anyway. I don't want to substitute a placeholder effect, because that would hide bad content and put an effect in play that nobody asked for. Catching the exceptions would be worse, since it could also swallow genuine faults inside EstablishFromDataObject.

Take a data object whose code is "status-removed", with no such prefab. Today the local statusEffect is null and the EstablishFromDataObject call throws; with the check in place the method returns null and no state is applied. For a config asset named "status-typo" without a prefab, Object.Instantiate receives null and throws today; afterwards the method logs an error containing "status-typo" and returns null. When the prefab is there, both paths still clone it, and the data object version still applies its state before returning. I use Unity's own truth test on the objects, so a destroyed prefab reference counts as missing too. The data object path gets no extra message, as the string overload should already have reported the failure.

The visible difference for callers is null where an exception used to surface. Module instantiates from status data this way, so whether it copes with null afterwards still has to be checked. Tests should pin down null for an unknown code and an unknown config name, the config's name in the logged error, and a working clone for a valid prefab through both overloads.

@@ -27,6 +27,12 @@
         }
         // The data object's code is used as the prefab file name.
         StatusEffect statusEffect = InstantiateStatusEffect(statusData.code);
+        // The code may name a prefab that no longer exists. The string overload has already
+        // logged that, and there is no instance to apply the state to.
+        if (!statusEffect)
+        {
+            return null;
+        }
         statusEffect.EstablishFromDataObject(statusData);
         return statusEffect;
     }
@@ -38,9 +44,16 @@
             Debug.LogError("[StatusEffectsFactory] No status config", this);
             return null;
         }
+        // The config's asset name has to match a prefab; Instantiate throws when given null.
+        StatusEffect prefab = GetStatusEffectPrefab(statusConfig);
+        if (!prefab)
+        {
+            Debug.LogError("[StatusEffectsFactory] No status prefab found for config " + statusConfig.name, this);
+            return null;
+        }
         // Instantiating a component clones its whole GameObject and returns the matching
         // StatusEffect on the copy.
-        return Object.Instantiate(GetStatusEffectPrefab(statusConfig));
+        return Object.Instantiate(prefab);
     }
 
     public StatusEffect InstantiateStatusEffect(string fileName)
